When open items are combined, a rejected direct debit is blamed on the wrong customer. The error shows the group's amount and description beside the customer number of the next position. The switch from first to recurring sequence type suffers too: a bank is converted before its own debit has been added, or skipped because the previous group was rejected.

Each combined debit should be checked once when it is complete, reported under its own customer, ahead of any errors for later positions. Its bank should be converted only after that debit is accepted. Uncombined batches must behave as they do now.

The trouble sits in the position loop and only shows when bCombineOpenItems is true. A group is held in oDynSumPos and goes to the builder only when a row arrives that does not fit it, or after the loop for the last one. The validity check at the end of the loop body runs for every row, though, and uses the values of the row being read. In combine mode the row being read is never the last row of the debit that has just been added.

Without combining, the two coincide: addAdvice is called with the row's own data, and isValid is asked straight afterwards. sCustomerNumber, cPosAmount and sPaymentDesc[0] all describe the same debit. That path is right, and I want its results and error order to stay exactly as they are.

With combining, the branch that adds the finished group overwrites sPaymentDesc[0] and cPosAmount with the group's values but leaves sCustomerNumber alone. The message is therefore a mixture: the number comes from the new row, the amount and text from the old group. Someone reading it would look up a customer whose debit is not the faulty one.

Take three rows with CombineOpenItems set to 2: customer 10001 with bank 7 and 10.00 for item 4711, the same customer and bank with 5.00 for item 4712, then customer 10002 with bank 9 and 8.00 for item 4720. Assume each description is just the item number. The first row starts a group and the second joins it. The third causes the 15.00 debit to be added. If the builder rejects it, the present message names 10002, then the amount 15.00, then "4711, 4712". Afterwards it names 10001 with the same amount and the same text.

The sequence type goes wrong for the same reason. The update of tdBankData sits in the else branch of that check and uses the current row's lCustomerBankID and lSEPASequenceType. On the first row of the example nothing has been added yet, so a valid answer only reflects the builder's earlier state. With bUpdateSequenceType on and bank 7 at type 1, bank 7 is set to 2 before any debit for it exists.

On the third row the opposite happens. If the 15.00 debit is rejected and bIgnoreErrors lets the run continue, the else branch is skipped, so bank 9 is not converted although its own debit has not been judged. Bank 7, whose debit was refused, stays converted. What I want is for bank 7 to keep type 1 after a rejection and for bank 9 to be decided by its own debit.

The smallest repair would be to take the customer number from oDynSumPos for the message. That corrects the text but leaves the conversion tied to the wrong row, and the check would still run for rows that add nothing. The error handling would also remain duplicated between the loop and the final group. I prefer to make adding a group and judging it one step, used in both places.

So I introduce mbAddGroupAdvice, which reads everything from oDynSumPos, calls addAdvice and hands the outcome to mbCheckAdvice. The latter holds the error message, the Error property and the conversion, and returns whether the debit was accepted. The uncombined branch calls mbCheckAdvice directly after its own addAdvice, with the same values as now. Whether to cancel stays with OnBefore, because bCancel and bIgnoreErrors belong to it.

Timing needs care. If I simply moved the conversion to the point where the group is closed at present, it would come after the new row's bank has been read by grsGetCustomerBank. mbCombine also receives lPaymentDescLength, so a long description can probably split one bank into two consecutive groups. The second group would then pick up type 1 again, whereas at present the early conversion means it probably reads 2. That would be a regression in the produced file.

I avoid this by deciding at the top of the loop whether the row joins the open group. The decision needs only the bank id, the currency and the description, none of which depend on the bank record. If the row does not join, the finished group is added, checked and possibly converted before the row's bank is loaded. A following group for the same bank then sees the converted value, provided the first debit was accepted. The result is kept in bJoinGroup so the later branch does not ask again.

This has a visible effect on the order of errors in combine mode. A rejected group is now reported before the currency check and the bank checks of the row that closes it. Without bIgnoreErrors, the run stops at the group's error even if that next row has a fault too, where at present the next row's fault could win. I think that is the better order, since it follows the positions. It also matches how uncombined rows already behave.

Some edges follow from the structure. On the very first row PosID in oDynSumPos is still 0, so nothing is added. The last group goes through the same helper after the loop, and its conversion has to happen there, because no later row will trigger it. Rows that merely join a group no longer run the validity check, so a builder left invalid no longer produces one message per joined row. If isValid stays false once a debit has failed, later groups will still report it, just as uncombined rows do now; whether the builder recovers still has to be checked.

The shared sPaymentDesc array stays and is passed into the helper, so how the builder receives its description is unchanged. I set its first entry in the uncombined branch itself, immediately before addAdvice, because the group helper also writes to it. cPosAmount is no longer overwritten with a group total, which removes the other half of the mixture. Nothing public changes: the bank data check elsewhere in the program calls glCheckMandate, and that method is not involved.

A test should pin the three-row example with a builder that refuses the first debit: the message must carry 10001, and bank 7 must keep type 1. With every debit accepted, banks 7 and 9 should both end at type 2, the latter through the final group. A third case should split one bank into two groups by length and expect type 1 on the first debit and 2 on the second. An uncombined batch with one bad position should give the same message and cancellation as today.

@@ -229,6 +229,23 @@
 			{
 				string sCustomerNumber = rsDebitAdviceBatchPos["CustomerNumber"].sValue;
 				string sCurrUnit = rsDebitAdviceBatchPos["CurrUnit"].sValue;
+				int lCustomerBankID = rsDebitAdviceBatchPos["CustomerBankID"].lValue;
+				string sOpenItemNr = rsDebitAdviceBatchPos["OpenItemNr"].sValue;
+				// The description template has "$1" replaced by the open item number.
+				string sDesc = msGetPaymentDesc(oClientInfo, rsDebitAdviceBatchPos["DebitAdviceDesc"].sValue, sOpenItemNr, sDescBaseData);
+
+				// A row that does not fit the open group closes it. The finished group is added and
+				// checked before the customer bank of this row is read, so that a following group
+				// of the same bank already sees the converted sequence type.
+				bool bJoinGroup = bCombineOpenItems && mbCombine(oDynSumPos, lCombineOpenItems, lCustomerBankID, sCurrUnit, sDesc, lPaymentDescLength);
+				if (bCombineOpenItems && !bJoinGroup && oDynSumPos.get_lProp("PosID", 0) != 0)
+				{
+					if (!mbAddGroupAdvice(oClientInfo, oDynParam, xSEPAAdvices, oDynSumPos, sPaymentDesc, bUpdateSequenceType) && !bIgnoreErrors)
+					{
+						bCancel = true;
+						return;
+					}
+				}
 				// Non-euro rows are reported; with IgnoreErrors they are still added to the file.
 				if (sCurrUnit != "EUR")
 				{
@@ -240,7 +257,6 @@
 						return;
 					}
 				}
-				int lCustomerBankID = rsDebitAdviceBatchPos["CustomerBankID"].lValue;
 				decimal cPosAmount = rsDebitAdviceBatchPos["DebitAdviceAmount"].cValue;
 
 				Recordset rsBank = grsGetCustomerBank(oClientInfo, rsDebitAdviceBatchPos);
@@ -318,18 +334,14 @@
 					xPostalAddress.AddressLine[1] = rsBank["PostalCode"].sValue	+ " " + rsBank["City"].sValue;
 				}
 
-				string sOpenItemNr = rsDebitAdviceBatchPos["OpenItemNr"].sValue;
-				// The description template has "$1" replaced by the open item number.
-				string sDesc = msGetPaymentDesc(oClientInfo, rsDebitAdviceBatchPos["DebitAdviceDesc"].sValue, sOpenItemNr, sDescBaseData);
-				sPaymentDesc[0] = sDesc;
 				// oDynSumPos holds the current group. A matching row gets its SumPosID set to the
 				// group's PosID and its amount, description and open item number added to the
-				// group. A non-matching row first emits the previous group (if PosID is nonzero)
-				// and then starts a new group. Example: A(bank 7, 10.00), B(bank 7, 5.00), C(bank
-				// 9). A starts a group, B joins it for 15.00, C emits 15.00 and starts its own
-				// group.
+				// group. A non-matching row starts a new group; the previous one has already been
+				// emitted at the top of the loop. Example: A(bank 7, 10.00), B(bank 7, 5.00),
+				// C(bank 9). A starts a group, B joins it for 15.00, C emits 15.00 and starts its
+				// own group.
 				if (bCombineOpenItems) {
-					if (mbCombine(oDynSumPos, lCombineOpenItems, lCustomerBankID, sCurrUnit, sDesc, lPaymentDescLength))
+					if (bJoinGroup)
 					{
 						// The update must affect exactly one row; any other count cancels
 						// unconditionally. The row that starts a group keeps SumPosID NULL, and
@@ -351,12 +363,6 @@
 					}
 					else
 					{
-						if (oDynSumPos.get_lProp("PosID", 0) != 0)
-						{
-							sPaymentDesc[0] = oDynSumPos.get_sProp("DebitAdviceDesc", "");
-							cPosAmount = oDynSumPos.get_cProp("DebitAdviceAmount", decimal.Zero);
-							xSEPAAdvices.addAdvice(oDynSumPos.get_sProp("BankAccountOwner", ""), oDynSumPos.get_sProp("BankIBAN", ""), oDynSumPos.get_sProp("BankBIC", ""), sPaymentDesc, cPosAmount, oDynSumPos.get_sProp("SEPAMandat", ""), oDynSumPos.get_dtProp("SEPADate", new DateTime()), oDynSumPos.get_lProp("SEPASequenceType", 0), oDynSumPos.get_sProp("OpenItemNr", ""), (PostalAddress)oDynSumPos.get_oProp("PostalAddress", null));
-						}
 						// Later reads of PosID, CustomerBankID, CurrUnit, DebitAdviceAmount,
 						// OpenItemNr and CustomerNumber from oDynSumPos depend on this call
 						// filling them from the current row.
@@ -372,30 +378,13 @@
 					}
 				}
 				else
+				{
+					sPaymentDesc[0] = sDesc;
 					xSEPAAdvices.addAdvice(sBankAccountOwner2, sIBANPos, sBICPos, sPaymentDesc, cPosAmount, sSEPAMandat, dtSEPADate, lSEPASequenceType, sOpenItemNr, xPostalAddress);
-
-				// In combine mode a merged row adds no advice, so this check reflects the last
-				// emitted advice. cPosAmount then shows the group total when a group was just
-				// emitted.
-				if (!xSEPAAdvices.isValid())
-				{
-					oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "SEPA: Die Lastschriftposition ist ungültig.")
-						+ " " + sCustomerNumber + "/" + cPosAmount + "/" + sPaymentDesc[0] + " "
-						+ StringFunctions.vbCrLf() + Dictionary.gsTranslate(oClientInfo, xSEPAAdvices.getErrorText()));
-					oDynParam.set_Prop("Error", true);
-					if( !bIgnoreErrors)
+					if (!mbCheckAdvice(oClientInfo, oDynParam, xSEPAAdvices, sCustomerNumber, cPosAmount, sDesc, lCustomerBankID, lSEPASequenceType, bUpdateSequenceType) && !bIgnoreErrors)
 					{
 						bCancel = true;
 						return;
-					}
-				}
-				else
-				{
-					// The sequence type is changed in tdBankData only after the builder reports
-					// valid data for this position.
-					if (lSEPASequenceType == 1 & bUpdateSequenceType)
-					{
-						DataMethods2.glDBUpdate(oClientInfo,"tdBankData", "SEPASequenceType = 2",  "BankDataID = " + lCustomerBankID);
 					}
 				}
 				rsDebitAdviceBatchPos.MoveNext();
@@ -405,19 +394,10 @@
 			// combine mode was only switched on after it was created.
 			if (bCombineOpenItems)
 			{
-				sPaymentDesc[0] = oDynSumPos.get_sProp("DebitAdviceDesc", "");
-				xSEPAAdvices.addAdvice(oDynSumPos.get_sProp("BankAccountOwner", ""), oDynSumPos.get_sProp("BankIBAN", ""), oDynSumPos.get_sProp("BankBIC", ""), sPaymentDesc, oDynSumPos.get_cProp("DebitAdviceAmount", decimal.Zero), oDynSumPos.get_sProp("SEPAMandat", ""), oDynSumPos.get_dtProp("SEPADate", new DateTime()), oDynSumPos.get_lProp("SEPASequenceType", 0), oDynSumPos.get_sProp("OpenItemNr", ""), (PostalAddress)oDynSumPos.get_oProp("PostalAddress", null));
-				if (!xSEPAAdvices.isValid())
-				{
-					oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "SEPA: Die Lastschriftposition ist ungültig.")
-						+ " " + oDynSumPos.get_sProp("CustomerNumber", "") + "/" + oDynSumPos.get_cProp("DebitAdviceAmount", decimal.Zero) + "/" + sPaymentDesc[0] + " "
-						+ StringFunctions.vbCrLf() + Dictionary.gsTranslate(oClientInfo, xSEPAAdvices.getErrorText()));
-					oDynParam.set_Prop("Error", true);
-					if (!bIgnoreErrors)
-					{
-						bCancel = true;
-						return;
-					}
+				if (!mbAddGroupAdvice(oClientInfo, oDynParam, xSEPAAdvices, oDynSumPos, sPaymentDesc, bUpdateSequenceType) && !bIgnoreErrors)
+				{
+					bCancel = true;
+					return;
 				}
 			}
 
@@ -537,6 +517,51 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Adds the finished group in oDynSumPos to the builder as one advice and checks it with
+		/// the group's own customer, amount and bank. Returns false if the builder rejects it.
+		/// </summary>
+		private bool mbAddGroupAdvice(ClientInfo oClientInfo, DynamicObject oDynParam, SEPAAdvices xSEPAAdvices,
+			DynamicObject oDynSumPos, string[] sPaymentDesc, bool bUpdateSequenceType)
+		{
+			string sDesc = oDynSumPos.get_sProp("DebitAdviceDesc", "");
+			decimal cAmount = oDynSumPos.get_cProp("DebitAdviceAmount", decimal.Zero);
+			int lSEPASequenceType = oDynSumPos.get_lProp("SEPASequenceType", 0);
+
+			sPaymentDesc[0] = sDesc;
+			xSEPAAdvices.addAdvice(oDynSumPos.get_sProp("BankAccountOwner", ""), oDynSumPos.get_sProp("BankIBAN", ""),
+				oDynSumPos.get_sProp("BankBIC", ""), sPaymentDesc, cAmount, oDynSumPos.get_sProp("SEPAMandat", ""),
+				oDynSumPos.get_dtProp("SEPADate", new DateTime()), lSEPASequenceType, oDynSumPos.get_sProp("OpenItemNr", ""),
+				(PostalAddress)oDynSumPos.get_oProp("PostalAddress", null));
+
+			return mbCheckAdvice(oClientInfo, oDynParam, xSEPAAdvices, oDynSumPos.get_sProp("CustomerNumber", ""), cAmount, sDesc,
+				oDynSumPos.get_lProp("CustomerBankID", 0), lSEPASequenceType, bUpdateSequenceType);
+		}
+
+		/// <summary>
+		/// Checks the builder right after an advice was added. A rejected advice is reported and
+		/// sets "Error" on the parameter object; the caller decides whether to cancel.
+		/// </summary>
+		private bool mbCheckAdvice(ClientInfo oClientInfo, DynamicObject oDynParam, SEPAAdvices xSEPAAdvices,
+			string sCustomerNumber, decimal cAmount, string sDesc, int lCustomerBankID, int lSEPASequenceType, bool bUpdateSequenceType)
+		{
+			if (!xSEPAAdvices.isValid())
+			{
+				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "SEPA: Die Lastschriftposition ist ungültig.")
+					+ " " + sCustomerNumber + "/" + cAmount + "/" + sDesc + " "
+					+ StringFunctions.vbCrLf() + Dictionary.gsTranslate(oClientInfo, xSEPAAdvices.getErrorText()));
+				oDynParam.set_Prop("Error", true);
+				return false;
+			}
+
+			// The sequence type is changed in tdBankData only after the builder reports valid data
+			// for the advice of this customer bank.
+			if (lSEPASequenceType == 1 && bUpdateSequenceType)
+				DataMethods2.glDBUpdate(oClientInfo, "tdBankData", "SEPASequenceType = 2", "BankDataID = " + lCustomerBankID);
+
+			return true;
+		}
+
 		public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName,
 			string sParams, object oParam, ref string sMsg)
 		{
